On sheets that show both a front and a back end view, the two are stacked with no check on the gap between them, so parts overhanging either one can collide. They should always keep at least half the normal block spacing apart, with the plan still level with the back view. Sheets that already have that clearance should stay unchanged.

UpdatePlacements can already raise the plan, and when it does, Back goes up by the same deltaX so the upper row stays level. That raise serves the plan and elevation pair. Nothing at this point compares Front with Back, although Back is placed in the plan row and Front in the elevation row, one over the other. A tall part on top of Front or a low part under Back can therefore eat the gap while the main views still look fine.

I want to measure that gap directly from final positions: the top of Front is its ElevPlacement.Y plus its ElevBounds.Max.Y, and the bottom of Back is its PlanPlacement.Y plus its PlanBounds.Min.Y. If the distance is under half of BlockSpacing_in, the shortfall goes onto both Plan and Back. Feeding the end views into the existing deltaX would mix two independent pairs, and an overhang on Front could then raise the plan even when Back has plenty of room. Running after the existing raise means its effect is already counted and no clearance is added twice. Moving Back alone would be simpler, but would break its alignment with the plan.

Take a spacing of 20, Front at Y 0 with a top of 98, and Back at Y 110 with a minimum of -9. Back's lowest point is 101, leaving a gap of 3, and today that stays if the earlier raise does nothing. With the new check the shortfall is 7, Back goes to 117 and the gap becomes 10. With a Front top of 90 and a Back minimum of 0, the gap is 20 and nothing moves.

The check needs both end views, so a sheet with only one keeps its placement. Tests should pin the crowded case, a gap of exactly half the spacing, an earlier raise that already covers part of the shortfall, and Plan and Back rising equally. The detail column probably scales with the plan's height, so it may grow slightly on affected sheets; that still has to be checked on a drawing. DrawingFactory constructs this class with the same four arguments as before. The summary comment at the top should mention the new clearance.

@@ -2,7 +2,8 @@
  * Lays out one unit catalog sheet with a plan view, an elevation view, optional end views and a
  * scaled column of detail blocks. The constructor picks the blocks from the unit-type flags and
  * stacks the detail blocks vertically. CreateDrawings then reads each master block's bounds and
- * shifts the plan and elevation right and up so that side blocks and overhangs don't overlap them.
+ * shifts the plan and elevation right and up so that side blocks and overhangs don't overlap them,
+ * and keeps the front and back end views apart when a sheet has both.
  * It then inserts the details and the view blocks and restyles some layers. GetBlockBounds has to
  * run before UpdatePlacements, because the shifts are computed from the bounds it stores on each
  * block.
@@ -456,6 +457,24 @@
                         Back.PlanPlacement.Y += deltaX;
                 }
             }
+
+            //////////////////////////////////////////////////////////////////
+
+            // make room between the end views (front block in elevation view, back block in plan view)
+            if (HasFront && HasBack)
+            {
+                // The placements already include any raise made above, so only the remaining
+                // shortfall is added. Plan rises with Back to keep the plan row level.
+                double frontTop = Front.ElevPlacement.Y + Front.ElevBounds.Max.Y;
+                double backBottom = Back.PlanPlacement.Y + Back.PlanBounds.Min.Y;
+                double deltaY = BlockSpacing_in / 2 - (backBottom - frontTop);
+
+                if (deltaY > 0)
+                {
+                    Plan.PlanPlacement.Y += deltaY;
+                    Back.PlanPlacement.Y += deltaY;
+                }
+            }
         }
 
         protected override void AddDrawingBlocks()
